When a custom animation is written to the target configuration, any frame without an exported image comes out as "?", so one gap leaves the animation with nothing to show at that step. Callers should be able to ask for such gaps to be filled: the frame repeats the closest earlier frame that has an image, or the closest later one if none comes before, with matching transparent color and bitmap depth. If no frame has an image, "?" stays. Callers also need to find out which frames lack an image. Without the request, the output must stay exactly as it is.

WriteConfig puts out one image line per up-frame. It looks at m_ExportedImagesNames for the frame and, if the name is an empty string, writes the key with a bare "?" as its value. That is an honest placeholder, but it is the only behaviour on offer. An animation with a single gap in the middle reaches the configuration with a hole in the sequence, and whoever calls the method has no say in it.

The gap is also silent. WriteConfig returns nothing, so the only way to learn that frame 1 had no image is to read the written text back and look for the question mark. That is tolerable while the marker is there. Once gaps can be filled, the marker disappears from the output, and the information would be lost unless there is another way to ask for it.

For an animation the natural remedy is to hold a picture: the step that has no image of its own shows the one that was on screen just before. So the nearest earlier frame with an exported name is my first choice. A gap at the very start has no earlier frame, and there the nearest later one is the sensible substitute. I do not wrap round to the last frame for frame 0, because that would assume the animation loops, and nothing in this method establishes that.

The image name is not the only per-frame value. The lines just above the image loop join a transparent color and a bitmap depth for every frame from 0 through MaxIdx. Those two describe a particular bitmap. If frame 1 borrows the picture of frame 0 but keeps its own color and depth, the configuration describes a file with the wrong attributes, and the result could be a visible colored box or a misread bitmap. The choice of source frame therefore has to feed all three outputs, which is why I want it in one helper, FindImageSource, and not inside the image loop.

Take prefix "P", index 2, relative path "img/", three up-frames, MaxIdx 2, names "run0.bmp", "", "run2.bmp", and colors c0, c1, c2 with depths d0, d1, d2. Today the output holds TransparentColor=c0;c1;c2, BitmapsBpp=d0;d1;d2 and ID_PCustomAnimation2_Image1=?. With filling requested, frame 1 resolves to frame 0, so the lines become TransparentColor=c0;c0;c2, BitmapsBpp=d0;d0;d2 and ID_PCustomAnimation2_Image1=img\run0.bmp. Frames 0 and 2 resolve to themselves and keep their lines.

A second case covers the edges: names "", "a.bmp", "" under the same settings. Frame 0 finds nothing before it and takes frame 1; frame 2 looks back and also takes frame 1. All three image lines then name img\a.bmp, and the color list is c1;c1;c1. Without the request the method still writes "?" for frames 0 and 2 and the colors c0;c1;c2.

The two loops do not share a bound, and that needs care. Colors and depths run up to and including MaxIdx, while image lines run below m_NumFramesUp. If MaxIdx reaches further than the up-frames, looking up an exported name for such an index would be a new array access that the color loop never makes today, and it could fail. The helper therefore hands back any index at or above m_NumFramesUp untouched, so those positions keep their own color and depth even when filling is on.

If every name is empty, both searches come back empty-handed and the helper returns the frame it was given. The image loop then tests that frame again, finds no name and writes "?" as before. That seems right to me: there is nothing to borrow, and inventing a value would hide an animation that was never exported at all.

The request itself is a trailing boolean on WriteConfig that defaults to false. An existing two-argument call compiles as it stands and gets the old text, because with false the helper returns its argument before looking at any name. Code built separately against the old signature would have to be rebuilt, but this is an application class, so its callers are probably compiled together with it. I considered a persistent setting on the object instead, but that would raise the question of saving it in the project file, and I do not want to touch a stored format for a choice that belongs to a single export.

Another route would be to fill the empty entries of m_ExportedImagesNames before writing. That is shorter, but it changes the state of the object as a side effect of producing text. A later call without the request would then no longer show the gaps, and other code that uses the array would probably see names that do not belong to those frames. Resolving an index at write time leaves the array alone.

To find the gaps, I add GetFramesWithoutImage, which returns the indexes of the up-frames with an empty name in ascending order. It uses the same HasExportedImage test as the writer, so the two cannot drift apart. In the first example it gives just 1, in the second 0 and 2. I make it a method and not a property because it builds a new list on each call, and because a public property could surface in an editor grid if these objects are ever bound to one. The program keeps its animations in a list, so a caller can go through them and ask each one. Returning a List<int> needs the generic collections import.

The answer is only as good as the names at that moment. Asked before any export has filled them in, the method will probably report every frame, so its comment says that it reflects the current exported names. One thing still has to be checked on the consumer's side: filled output names the same file under two image keys. The keys and their order are unchanged and each value is an ordinary path, so I expect it to be read like any other, but it deserves a look before filling is used for a real target.

Cost is not a concern. Each lookup scans at most the frames of one animation, and only for a frame that has no image. The comments need attention, though: the one above the image loop says that a frame with no exported name is written as "?", which is no longer always true, and the one on colors should explain why a filled frame uses borrowed values. The file summary gets a short mention as well.

Tests should pin the unrequested output first, with a gap present, comparing the whole text of a two-argument call with that of one passing false. Then come a gap in the middle, a gap at the start, two gaps in a row that both hold the same earlier frame, and an animation with no images at all. Each filled case should check color and depth along with the image line. One more should set MaxIdx beyond the up-frames and check that the extra positions keep their own values, and a last one should confirm that the reported gaps are the same before and after a filled write.

@@ -3,11 +3,14 @@
  * "[RGB565.{prefix}CustomAnimation{n}]" project file section. The constructor derives every
  * section and key name from the prefix and the animation index. Load reads that section and
  * restores the frame count, animation type, speed and friendly name, and Save writes those extras
- * through the base class. WriteConfig emits a flat key list for the target configuration. Load and
+ * through the base class. WriteConfig emits a flat key list for the target configuration; on request
+ * a frame without an exported image borrows the image, transparent color and bitmap depth of a
+ * neighbouring frame. GetFramesWithoutImage tells which frames have no image of their own. Load and
  * Save keep m_AdditionalEsportableInfo only for the duration of the base call and reset it to null
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -61,6 +64,21 @@
             return string.Format("ID_{0}CustomAnimation{1}_Image{2}", m_fileSectionPrefix, m_Index, index);
         }
 
+        /// <summary>
+        /// Lists the up-frames that have no exported image, in ascending order. The list reflects
+        /// the exported names at the time of the call.
+        /// Example: names "a.bmp", "", "c.bmp", "" give 1 and 3.
+        /// </summary>
+        public List<int> GetFramesWithoutImage()
+        {
+            List<int> frames = new List<int>();
+            for (int i = 0; i < this.m_NumFramesUp; i++)
+            {
+                if (!HasExportedImage(i)) frames.Add(i);
+            }
+            return frames;
+        }
+
         public override void Load(StringBuilder fileContent, string strPath = "")
         {
             // A null result (section missing) skips the frame count update below, but base.Load
@@ -140,7 +158,47 @@
             m_AdditionalEsportableInfo = null;
         }
 
-        public void WriteConfig(ref TextWriter f, string strRelativePath)
+        /// <summary>
+        /// Tells whether the given up-frame has an exported image name.
+        /// </summary>
+        private bool HasExportedImage(int index)
+        {
+            return m_ExportedImagesNames[index] != "";
+        }
+
+        /// <summary>
+        /// Returns the frame whose image, transparent color and bitmap depth are written for the
+        /// given frame. This is the frame itself, unless filling is requested and it has no image:
+        /// then it is the closest earlier frame with an image or, failing that, the closest later
+        /// one. When no frame has an image the frame itself is returned.
+        /// </summary>
+        private int FindImageSource(int index, bool bFillMissingFrames)
+        {
+            // MaxIdx may reach beyond the up-frames, and only up-frames have a name to look at.
+            if (!bFillMissingFrames || index >= this.m_NumFramesUp || HasExportedImage(index)) return index;
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (HasExportedImage(i)) return i;
+            }
+            for (int i = index + 1; i < this.m_NumFramesUp; i++)
+            {
+                if (HasExportedImage(i)) return i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the section of this animation for the target configuration.
+        /// </summary>
+        /// <param name="f">Writer that receives the section.</param>
+        /// <param name="strRelativePath">Path put in front of every exported image name.</param>
+        /// <param name="bFillMissingFrames">
+        /// True to let a frame without an exported image repeat a neighbouring frame; false to
+        /// write such a frame as "?".
+        /// </param>
+        public void WriteConfig(ref TextWriter f, string strRelativePath, bool bFillMissingFrames = false)
         {
             // Writes the same section header that Load reads, followed by Used and the rectangle.
             f.WriteLine(string.Format("[RGB565.{0}CustomAnimation{1}]", m_fileSectionPrefix, m_Index));
@@ -154,22 +212,27 @@
             f.WriteLine(string.Format("MaxIdx_{0}CustomAnimation{1}={2}", m_fileSectionPrefix, m_Index, MaxIdx));
 
             // Transparency colors and bitmap depths are joined with ';' for frames 0 through
-            // MaxIdx, so MaxIdx=2 gives three values such as "a;b;c".
-            string colorStr = string.Format("{0}", base.get_TransparentColor(0));
-            string bppStr = string.Format("{0}", base.get_ExportedBmpBpp(0));
+            // MaxIdx, so MaxIdx=2 gives three values such as "a;b;c". Both values describe the
+            // image, so a filled frame takes them from the frame that lends it the image.
+            int imageFrame = FindImageSource(0, bFillMissingFrames);
+            string colorStr = string.Format("{0}", base.get_TransparentColor(imageFrame));
+            string bppStr = string.Format("{0}", base.get_ExportedBmpBpp(imageFrame));
             for (int i = 1; i <= this.MaxIdx; i++)
             {
-                colorStr += string.Format(";{0}", base.get_TransparentColor(i));
-                bppStr += string.Format(";{0}", base.get_ExportedBmpBpp(i));
+                imageFrame = FindImageSource(i, bFillMissingFrames);
+                colorStr += string.Format(";{0}", base.get_TransparentColor(imageFrame));
+                bppStr += string.Format(";{0}", base.get_ExportedBmpBpp(imageFrame));
             }
             f.WriteLine(string.Format("TransparentColor={0}", colorStr));
             f.WriteLine(string.Format("BitmapsBpp={0}", bppStr));
 
             // One image line per up-frame; slashes become backslashes in both the relative path
-            // and the exported name, and a frame with no exported name is written as "?".
+            // and the exported name. A frame with no exported name is written as "?", unless
+            // filling is requested and another frame has an image to lend.
             for (int i = 0; i < this.m_NumFramesUp; i++)
             {
-                if (m_ExportedImagesNames[i] != "") f.WriteLine(string.Format("ID_{0}CustomAnimation{1}_Image{2}={3}{4}", m_fileSectionPrefix, m_Index, i, strRelativePath.Replace('/', '\\'), m_ExportedImagesNames[i].Replace('/', '\\')));
+                imageFrame = FindImageSource(i, bFillMissingFrames);
+                if (HasExportedImage(imageFrame)) f.WriteLine(string.Format("ID_{0}CustomAnimation{1}_Image{2}={3}{4}", m_fileSectionPrefix, m_Index, i, strRelativePath.Replace('/', '\\'), m_ExportedImagesNames[imageFrame].Replace('/', '\\')));
                 else f.WriteLine(string.Format("ID_{0}CustomAnimation{1}_Image{2}=?", m_fileSectionPrefix, m_Index, i));
             }
             f.WriteLine();
